The patient graph always plots the hospital's entire statistics history. As the game runs, each day gets a thinner slice of the width, and one busy early day sets the scale for good, so recent days end up pressed flat near the bottom. I'd like the graph to be able to show only the most recent N days, with the scale taken from that window alone. The data and axis graphs must always agree on the window, and it should be switchable at runtime from UI buttons. The axis should show how many days are plotted. Leaving the window unset must keep today's behaviour.

Update reads the whole of Hospital.Instance.m_state.m_statisticsHistory every frame. It sizes the UILineRenderer to the full count and takes the largest daily total of treated plus untreated patients over every entry. It rounds that total with ProfitGraphController.GetRoundedValue and places point i at x = i / (count - 1). Two things follow. The horizontal spacing shrinks with every new day, so after a long game the line is a dense scribble. And because the max comes from the whole history, one heavy day early on fixes the scale for all later frames, and everything after it sits low on the chart.

Take a history whose daily totals are 40, 4, 12 and 7. Today the max is 40, rounded up to something no smaller than 40. The recent totals 4, 12 and 7 therefore plot at no more than 0.1, 0.3 and 0.175, at x positions 1/3, 2/3 and 1. With a window of the last three days, only 4, 12 and 7 count. The max is 12, which the existing comment says rounds to 20. The points become (0, 0.2), (0.5, 0.6) and (1, 0.35), the same values the comment already gives for a three-day history. That is the outcome I want: recent days fill the chart.

I'll add a public int, m_visibleDays, settable in the inspector. Zero or less means the whole history, which is the default. A serialized int defaults to 0, so every existing graph keeps its behaviour. The tab test that reads Points[0].x still sees 0, because the first plotted point is still at x = 0. A private helper, GetFirstVisibleIndex, turns the count into the index of the oldest entry in the window. It returns 0 when the window is off or covers at least the whole history, and count - m_visibleDays otherwise. Update computes count, first and visible = count - first once at the top and uses them everywhere.

I considered copying the tail of the history into a temporary list and running the old loops over it unchanged. That allocates every frame in a per-frame method, and it still leaves the x formula and the point index to adjust. Shifting the loop bounds is cheaper and keeps the code shaped as it is. Both loops run from first to count. The point index becomes i - first, and time becomes (i - first) / Max(1, visible - 1). SetCapacity receives visible instead of the full count. The Max(1, …) guard still covers a single-entry window.

The scale is the delicate part. The file header promises that a data instance and an axis instance compute the same scale, because both run the same max computation. A window breaks that promise as soon as the two instances are configured differently. The axis would label 0, 20 and 40 while the line is normalised to 20. I can't make them share state without coupling two components in a way the file never does, so I handle it in two ways.

First, the documentation on m_visibleDays and in the header says plainly that both instances need the same value. Second, there is a public ShowLastDays(int days) for UI buttons. It writes the value into every PatientGraphController under the same parent. The axis, the total-patients line and the treated-only line probably sit together under one parent in the statistics tab. One button press then keeps them all consistent. If the component has no parent, it only sets its own field. GetComponentsInChildren on the parent includes the component itself, so no separate assignment is needed in that case.

The scale only makes sense if it is computed over the window, so the max loop now starts at first. This also covers m_showOnlyTreated. The scale still comes from treated plus untreated totals, but only those inside the window, and I'm updating that field's summary to say so. A treated-only line and a totals line with the same window therefore still line up.

On the axis side, the min, mid and max labels need no new code. They derive from max, which is now the windowed max. Without some cue, though, a user cannot tell whether the chart shows the last week or the whole game. So I'm adding an optional m_textDays GameObject. When it is assigned, the axis instance activates it and sets its Text to the number of days plotted. It is optional because existing scenes won't have it wired, and a missing label must not throw. A Unity null comparison on the field is enough.

I set the days label before the difference test, so it shows in both axis branches. Even when the window has no patients, the user still sees how many days are covered. The data instance never touches the label.

Edge cases. An empty history gives count 0, first 0 and visible 0. The capacity is 0 and the max loop does not run, exactly as today. A window longer than the history falls back to index 0, which is the full history. A negative value is treated as "all". A window of 1 leaves one point at x 0, as a single-entry history does today.

One behaviour is new. A window can cover only zero-patient days while older days had patients. The windowed max then rounds to something not greater than zero, and the existing fallbacks apply. In data mode the points are replaced by a flat bottom line. In axis mode the min and max labels are hidden and a bottom line is drawn. I'm updating both comments to name this case, and the axis one to mention that the day label stays.

Nothing else in the method needs to change. The six-point axis guide lines do not depend on the window. The colour and SetAllDirty at the end still apply in both modes. The mid label still uses integer division of the rounded max.

The header comment now describes the window and the extra axis label. The example comment above the rounding keeps 4, 12 and 7 → 12 → 20 and adds the windowed history 40, 4, 12, 7, which yields the same max. The normalisation comment inside the data loop describes x as the position within the window. With the window off, first is 0 and visible is count, so its worked example is unchanged.

A test should pin down the following. With m_visibleDays at 0, the points are identical to today's for a given history. With a history of 40, 4, 12 and 7 and a window of 3, the renderer holds three points at x 0, 0.5 and 1 with y 0.2, 0.6 and 0.35. It should also check that an axis instance with the same window labels its max 20. Other cases: a window of 10 on a four-day history behaves like the full history, and a window of 0 or -5 behaves like no window. For ShowLastDays, calling it on one controller should set the same value on a sibling axis controller. When assigned, the days label should read the plotted count, "3" in the example.

@@ -1,9 +1,10 @@
 /*
  * Plots patient counts from the hospital's statistics history on a UILineRenderer every frame.
- * When m_drawAxis is set, it draws guide lines and min, mid and max labels instead. Both modes
- * scale against the largest daily total of treated plus untreated patients, rounded up by
- * ProfitGraphController.GetRoundedValue, so a data instance and an axis instance compute the same
- * scale.
+ * When m_drawAxis is set, it draws guide lines and min, mid, max and day-count labels instead.
+ * m_visibleDays limits both modes to the most recent days. Both modes scale against the largest
+ * daily total of treated plus untreated patients inside that window, rounded up by
+ * ProfitGraphController.GetRoundedValue, so a data instance and an axis instance with the same
+ * window compute the same scale.
  */
 using Solrelix;
 
@@ -14,28 +15,79 @@
 {
     /// <summary>
     /// When set, only treated patients are plotted, in green, instead of treated plus untreated, in
-    /// black; the scale still uses the totals.
+    /// black; the scale still uses the totals of the visible window.
     /// </summary>
     public bool m_showOnlyTreated;
     public bool m_drawAxis; 
     public GameObject m_textMax;
     public GameObject m_textMid;
     public GameObject m_textMin;
+    /// <summary>
+    /// Optional label on the axis instance showing how many days the x range covers.
+    /// </summary>
+    public GameObject m_textDays;
+
+    /// <summary>
+    /// How many of the most recent days are plotted and used for the scale. Zero or less plots
+    /// the whole history. A data instance and its axis instance need the same value to share a
+    /// scale; ShowLastDays keeps them in step.
+    /// </summary>
+    public int m_visibleDays;
+
+    /// <summary>
+    /// Sets the visible window on this controller and on every PatientGraphController under the
+    /// same parent, so the axis and the plotted lines keep one scale. Zero or less shows the whole
+    /// history. Meant to be wired to UI buttons such as a week or month toggle.
+    /// </summary>
+    public void ShowLastDays(int days)
+    {
+        if (transform.parent == null)
+        {
+            m_visibleDays = days;
+            return;
+        }
+
+        foreach (PatientGraphController graph in transform.parent.GetComponentsInChildren<PatientGraphController>())
+        {
+            graph.m_visibleDays = days;
+        }
+    }
+
+    /// <summary>
+    /// Index of the oldest history entry inside the window of m_visibleDays, or 0 when the window
+    /// is disabled or covers the whole history.
+    /// </summary>
+    private int GetFirstVisibleIndex(int count)
+    {
+        if (m_visibleDays <= 0 || m_visibleDays >= count)
+        {
+            return 0;
+        }
+
+        return count - m_visibleDays;
+    }
 
 
     // Update is called once per frame
 	public void Update ()
     {
-        GetComponent<UILineRenderer>().SetCapacity(Hospital.Instance.m_state.m_statisticsHistory.Count);
+        int count = Hospital.Instance.m_state.m_statisticsHistory.Count;
+        int first = GetFirstVisibleIndex(count);
+        int visible = count - first;
+
+        GetComponent<UILineRenderer>().SetCapacity(visible);
 
 	    float max = float.MinValue;
 
-	    for (int i = 0; i < Hospital.Instance.m_state.m_statisticsHistory.Count; i++)
+	    // Only the visible window counts towards the scale, so an old busy day does not flatten
+	    // the recent ones.
+	    for (int i = first; i < count; i++)
 	    {
 	        max = System.Math.Max(max, Hospital.Instance.m_state.m_statisticsHistory[i].m_treatedPatients + Hospital.Instance.m_state.m_statisticsHistory[i].m_untreatedPatients);
 	    }
 
-	    // For example, daily totals of 4, 12 and 7 give a max of 12, which rounds to 20.
+	    // For example, daily totals of 4, 12 and 7 give a max of 12, which rounds to 20. With
+	    // m_visibleDays at 3, a history of 40, 4, 12 and 7 gives the same max of 12.
 	    max = ProfitGraphController.GetRoundedValue((int)max);
 
         float difference = max;
@@ -45,21 +97,22 @@
 	    {
 	        if (difference > 0)
 	        {
-	            for (int i = 0; i < Hospital.Instance.m_state.m_statisticsHistory.Count; i++)
+	            for (int i = first; i < count; i++)
 	            {
 	                // Points are normalised to 0..1 on both axes. Here y is the count over the
-	                // rounded max, and x is i / (count - 1), where Max(1, ...) avoids dividing by
-	                // zero with a single entry. The totals 4, 12 and 7 become (0, 0.2), (0.5, 0.6)
-	                // and (1, 0.35).
+	                // rounded max, and x is the position inside the window, (i - first) /
+	                // (visible - 1), where Max(1, ...) avoids dividing by zero with a single entry.
+	                // The totals 4, 12 and 7 become (0, 0.2), (0.5, 0.6) and (1, 0.35).
 	                float value = m_showOnlyTreated ? (Hospital.Instance.m_state.m_statisticsHistory[i].m_treatedPatients) / difference : (Hospital.Instance.m_state.m_statisticsHistory[i].m_treatedPatients + Hospital.Instance.m_state.m_statisticsHistory[i].m_untreatedPatients) / difference;
 
-	                float time = (float)i / System.Math.Max(1, Hospital.Instance.m_state.m_statisticsHistory.Count - 1);
-	                GetComponent<UILineRenderer>().Points[i] = new Vector2(time, value);
+	                float time = (float)(i - first) / System.Math.Max(1, visible - 1);
+	                GetComponent<UILineRenderer>().Points[i - first] = new Vector2(time, value);
 	            }
 	        }
 	        else
 	        {
-	            // Without a positive scale, a flat line along the bottom replaces the points.
+	            // Without a positive scale, for example when the window holds only days without
+	            // patients, a flat line along the bottom replaces the points.
 	            GetComponent<UILineRenderer>().Points = new[]
 	            {
 	                new Vector2(0, 0),
@@ -70,6 +123,14 @@
 	    else
 	    {
 	       
+            // The day label shows how many days the x range covers, so a shortened window is
+            // visible on the chart.
+            if (m_textDays != null)
+            {
+                m_textDays.SetActive(true);
+                m_textDays.GetComponent<Text>().text = visible.ToString();
+            }
+
             if (difference > 0)
             {
 
@@ -117,8 +178,8 @@
             }
             else
             {
-                // With no positive scale, the min and max labels are hidden and only a bottom line
-                // is drawn.
+                // With no positive scale, for example a window of days without patients, the min
+                // and max labels are hidden and only a bottom line is drawn; the day label stays.
                 m_textMin.SetActive(false);
                 m_textMax.SetActive(false);
 
